Each of the seven backend calls for journeys, stops, favourites and deviations repeats the same setup: look up the API base address, start a URL from it, set the path. If the way we address the backend ever changes, seven copies have to change together, and a missed one would go unnoticed until that call fails. The repetition also hides what differs between calls, namely the path and the query. Please have the common part of the request address decided once for all of them. Requested addresses, query parameters, signatures and results must stay exactly as they are.

Every method here builds its address the same way. It constructs a UrlBuilder from Business.Entities.Constants.Instance.ApiUrlBase, opens an initializer, sets Path, and closes it. In most of them, only after that does anything else specific to the call appear. There are seven such openings, and the only thing that varies in most of them is a string literal.

The cost is twofold. The choice of base address is one decision written seven times, so anyone who changes how it is picked must find all seven. And the simple lookups, such as GetDeviations and StopPointMapData, spend most of their bodies on ceremony when all they really say is which path maps to which result type.

I want one private method that takes a path and returns a UrlBuilder already pointed at the API base. That is the only place that should read ApiUrlBase. A second small method, built on the first, returns the finished address as a string for calls that have no query parameters. With those two, GetJourneyAsync, GetDeviations, GetPoint and StopPointMapData each shrink to a single return statement.

The tempting next step is a generic helper that also performs the GET, so a lookup would only name its type and path. I am stopping short of that. Rest.GetAsync is generic, and if it constrains its type parameter, my wrapper would have to repeat the constraint, which still has to be checked. The wrapper would also save very little, because the call to Rest is already short. Keeping Rest.GetAsync in each method leaves the result type and the request next to each other, and confines the shared code to addresses, which is where the repetition is.

Another option is a single helper that accepts an optional dictionary of parameters. The present code argues against it, because the two parameterised calls treat the collection differently. SearchJourney uses the nested initializer form, which adds its pairs to the collection the builder already holds. SearchPoints assigns its own dictionary to Parameters and so replaces that collection. If the builder starts out with entries of its own, folding both into one route would change the address of one of them. Returning the builder lets each method keep its present treatment.

For SearchJourney this means the initializer has to go, since C# only allows an object initializer on a new expression and not on the result of a method call. The direct equivalent is a series of Parameters.Add calls, which is what the compiler makes of the nested initializer anyway. The nine pairs keep their keys, value expressions and order, and a duplicate key would behave as it does now. The comment above them describes the initializer syntax, so its opening line needs to speak of Parameters.Add instead. The rest of that comment, on enums and the comma-joined ids, remains accurate.

Take a journey search with FromId "100" and TrafficTypeIds 2 and 7. Today the builder gets the path api/v5/journeys, then fromPointId with "100" first and trafficTypes with "2,7" last. Afterwards the path is passed to the shared method, which sets it before returning, and the same nine additions follow in the same sequence. With no traffic types selected, string.Join still gives an empty string, and the trafficTypes key is still added with that empty value.

GetPoint with id 1234 shows the simpler case. Today the interpolated string produces api/v4/stop/1234, which is assigned to Path on a fresh builder, and ToString gives the address handed to Rest.GetAsync. Afterwards the same interpolated string goes in as an argument, is assigned to Path on an equally fresh builder, and ToString is called once as before. The address is therefore identical, and the requested type is still StopPointWithDeparturesV4.

Nothing may be shared between requests as a side effect. The builder is mutable, and SearchJourney writes into its collection, so holding one in a static field would let parameters from one search leak into the next. The shared method creates a new builder on every call. It also reads ApiUrlBase on every call, so if that value can change while the app runs, requests pick up the current value just as they do now.

I am leaving the asynchronous shape of each method alone. SearchJourney keeps its ConfigureAwait(false), GetJourneyAsync keeps its plain await, and the methods that return the task from Rest directly continue to do so. Making these uniform is a separate question, because it touches which context a continuation resumes on and when an exception surfaces. SearchPoints also goes on passing its CancellationToken, and it still escapes the query before the builder is involved.

The versions in the paths stay as literals in each method. They range from v2 to v5, and raising one would alter the contract for that endpoint, so they belong beside the result type they go with. The shared method takes the whole relative path and does not try to assemble a version number into it. For the same reason, journeyKey is still appended to its path exactly as given, and the comment saying so stays true.

Callers should notice nothing. The favourites code awaits SearchJourney and GetFavoriteInfo with a single argument each, and the saved journey service awaits GetJourneyAsync with a key. Those signatures and return types are untouched, and the new methods are private. In GetFavoriteInfo the local serviceUri remains a builder under the same name, so the wrapping of the requests that follows it is unaffected.

A test worth having would capture the address each of the seven methods requests and compare it with a fixed expectation. The valuable cases are SearchJourney with two traffic types and with none, and SearchPoints with stopsOnly both true and false, because those depend on how Parameters is filled. Two consecutive SearchJourney calls with different points should also show that the second address carries nothing from the first. Since Rest is called statically, such a test probably needs a stub at the HTTP level, and whether one exists still has to be checked.

@@ -22,27 +22,20 @@
     {
         public static async Task<List<JourneyV5>> SearchJourney(JourneySearch searchParams)
         {
-            // Parameters = { ... } without new adds these pairs to the collection UrlBuilder
+            // Parameters.Add puts these pairs into the collection UrlBuilder
             // already holds rather than replacing it. Enums are sent as their integer values.
             // TrafficTypeIds are comma-joined, so ids 2 and 7 become "2,7" and an empty set
             // becomes an empty string.
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = "api/v5/journeys",
-
-                Parameters =
-                {
-                    {"fromPointId", searchParams.FromId},
-                    {"fromPointType", ((int)searchParams.FromPointType).ToString()},
-                    {"toPointId", searchParams.ToId},
-                    {"toPointType", ((int)searchParams.ToPointType).ToString()},
-                    {"dateTime", searchParams.JourneyDateTime.ToUtcString()},
-                    {"directionType", ((int)searchParams.Direction).ToString()},
-                    {"afterLimit", searchParams.AfterLimit.ToString()},
-                    {"beforeLimit", searchParams.BeforeLimit.ToString()},
-                    {"trafficTypes", string.Join(",", searchParams.TrafficTypeIds)}
-                }
-            };
+            var urlBuilder = CreateUrlBuilder("api/v5/journeys");
+            urlBuilder.Parameters.Add("fromPointId", searchParams.FromId);
+            urlBuilder.Parameters.Add("fromPointType", ((int)searchParams.FromPointType).ToString());
+            urlBuilder.Parameters.Add("toPointId", searchParams.ToId);
+            urlBuilder.Parameters.Add("toPointType", ((int)searchParams.ToPointType).ToString());
+            urlBuilder.Parameters.Add("dateTime", searchParams.JourneyDateTime.ToUtcString());
+            urlBuilder.Parameters.Add("directionType", ((int)searchParams.Direction).ToString());
+            urlBuilder.Parameters.Add("afterLimit", searchParams.AfterLimit.ToString());
+            urlBuilder.Parameters.Add("beforeLimit", searchParams.BeforeLimit.ToString());
+            urlBuilder.Parameters.Add("trafficTypes", string.Join(",", searchParams.TrafficTypeIds));
 
             return await Rest.GetAsync<List<JourneyV5>>(urlBuilder.ToString()).ConfigureAwait(false);
         }
@@ -50,12 +43,7 @@
         public static async Task<JourneyV5> GetJourneyAsync(string journeyKey)
         {
             // journeyKey is appended to the path as given, with no escaping here.
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = "api/v5/journey/" + journeyKey
-            };
-
-            return await Rest.GetAsync<JourneyV5>(urlBuilder.ToString());
+            return await Rest.GetAsync<JourneyV5>(BuildUrl("api/v5/journey/" + journeyKey));
         }
         
         public static Task<List<StopPointV3>> SearchPoints(string query, bool stopsOnly, CancellationToken ct)
@@ -67,21 +55,15 @@
             // pointType=0 is added only when stopsOnly is true; otherwise no type filter is sent.
             if (stopsOnly) urlParams.Add("pointType", "0");
 
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = "api/v3/stops",
-                Parameters = urlParams
-            };
+            var urlBuilder = CreateUrlBuilder("api/v3/stops");
+            urlBuilder.Parameters = urlParams;
 
             return Rest.GetAsync<List<StopPointV3>>(urlBuilder.ToString(), ct);
         }
 
         public static async Task<List<FavoriteInfoV3>> GetFavoriteInfo(List<FavoriteInfoRequestV4> requests)
         {
-            var serviceUri = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = "api/v5/favoriteinfo"
-            };
+            var serviceUri = CreateUrlBuilder("api/v5/favoriteinfo");
 
             // The list is placed inside FavoriteInfoRequestWrapperV4, so the body is one object
             // holding the requests rather than a bare list.
@@ -97,33 +79,34 @@
 
         public static Task<List<DeviationJsonV2>> GetDeviations()
         {
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = "api/v2/deviations/app"
-            };
-
-            return Rest.GetAsync<List<DeviationJsonV2>>(urlBuilder.ToString());
+            return Rest.GetAsync<List<DeviationJsonV2>>(BuildUrl("api/v2/deviations/app"));
         }
 
         internal static Task<StopPointWithDeparturesV4> GetPoint(int id)
         {
             // The id is formatted into the path; for example, 1234 gives api/v4/stop/1234.
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
-            {
-                Path = $"api/v4/stop/{id}"
-            };
-
-            return Rest.GetAsync<StopPointWithDeparturesV4>(urlBuilder.ToString());
+            return Rest.GetAsync<StopPointWithDeparturesV4>(BuildUrl($"api/v4/stop/{id}"));
         }
 
         internal static Task<List<StopPointWithMapData>> StopPointMapData()
         {
-            var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
+            return Rest.GetAsync<List<StopPointWithMapData>>(BuildUrl("api/v4/stops/map"));
+        }
+
+        // The only place that reads the API base address. Each call gets a new builder, because
+        // callers may add query parameters to it.
+        private static UrlBuilder CreateUrlBuilder(string path)
+        {
+            return new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
             {
-                Path = "api/v4/stops/map"
+                Path = path
             };
+        }
 
-            return Rest.GetAsync<List<StopPointWithMapData>>(urlBuilder.ToString());
+        // For endpoints that take no query parameters.
+        private static string BuildUrl(string path)
+        {
+            return CreateUrlBuilder(path).ToString();
         }
     }
 }
